LabelComboBox lets a caller supply a collection of any objects, but the only selection state it exposes is a position. A view model that works with the objects themselves has to translate between index and item on its own, and there is no way to say which member of an item the list should show. Callers need a SelectedItem property that follows the user's choice, can be set from outside and binds two-way by default, and a DisplayMemberPath property that picks the displayed member. Existing uses that set neither should behave as they do now.

The control takes its rows through ItemSource, typed as IEnumerable with a null default, so any kind of object can go in. What comes back out as a property is SelectedIndex, an int that starts at -1. The objects go in as objects and the choice comes back as a number, and that mismatch is what I want to close.

An IEnumerable has no indexer, so a caller holding only the property values has to cast to a list or walk the sequence to turn a position into an item. Going the other way, to preselect a known object, it has to search for the position first. Each screen that uses the control would repeat that small translation. The forwarded event does carry SelectionChangedEventArgs, but that helps code-behind and not a binding, and it does nothing for setting a selection.

The second gap is display. A combo box given plain objects and no display path falls back on their ToString text, and this control has no property through which a caller can name a member. The two needs belong together: once a caller hands over real objects and wants one of them back, it also wants readable rows without overriding ToString for the sake of one screen.

I considered computing the item inside this class, with a change callback on SelectedIndex and another on ItemSource that look the item up. I don't like that route. The callbacks would need a guard against re-entering each other, and replacing the collection would make the result depend on whether my callback or the inner combo box reacts first. The combo box already solves exactly this problem for its own SelectedItem, so I would rather tie my property to that one and let a single piece of code own the rules.

That means reaching the inner combo box from the constructor. Once InitializeComponent has run, the content declared in the markup should be in the logical tree, so a short recursive search from this control can find the first ComboBox in it. I prefer the search to relying on a field name, because nothing in the code I am touching tells me what the element is called. The handler's name, ComboBox_SelectionChanged, suggests there is one such element, and probably only one; that is worth a glance at the markup. If the search finds nothing, no binding is made and the constructor finishes normally.

Each binding uses this control as its explicit Source and the dependency property itself as the path, so it does not depend on whatever DataContext the host assigns. DisplayMemberPath goes one way, from the control to the combo box. SelectedItem goes both ways. Before binding, I check whether the combo box already has a local value for that property and leave it alone if so, because a binding set from code would otherwise replace something the markup chose deliberately.

The defaults matter for existing screens. DisplayMemberPath starts as string.Empty, which is also what an ItemsControl starts with, so an unset path leaves rows rendered as before. SelectedItem starts as null, and a null there at construction time matches a combo box with nothing selected. I leave out a SelectedValue counterpart on purpose: a bound null value is treated by the selector as a value to look for, and I don't want that interfering with callers who only use SelectedIndex.

I register SelectedItem with FrameworkPropertyMetadata and BindsTwoWayByDefault. The index property uses plain PropertyMetadata, so a binding on it is one-way unless the caller says otherwise, and I leave that as it is because changing it would alter existing bindings. For a new property whose main purpose is to hand the choice back to a view model, two-way is what someone used to the standard combo box expects.

Take an ItemSource holding three city objects with Name values Oslo, Rome and Lima, and let the user pick the second. Under the present lines the position is 1, assuming the markup carries it back to SelectedIndex, and the caller must fetch the element at position 1 itself. With the new property, SelectedItem on the control is the Rome object. In the other direction, assigning the Lima object to SelectedItem makes the combo box select the third row, where today the caller has to work out 2 and assign that.

For display, the same three objects without a ToString override all appear as their type name, so the rows cannot be told apart. With DisplayMemberPath set to Name they read Oslo, Rome and Lima. A path that does not exist on the items gives blank rows, which is how the standard combo box treats it, and I see no reason to add a check of my own.

Order of assignment is the edge case I care about most, since XAML may well set SelectedItem before ItemSource. The combo box refuses an item that is not in its list, but it keeps the requested value and reconsiders it when items arrive, so an early selection should take effect once the collection is there. An object that never appears in the list stays stored on this control while nothing matching is selected. That mirrors how the index property stores an out-of-range value, and the comment on the new property says so.

The handler that forwards selection changes keeps its body and still passes this control as the sender. Because the selector updates its public properties before it raises the event, a subscriber should be able to read SelectedItem from the sender and see the new choice. The file's opening comment lists what the control holds, so it needs to mention the new properties and the bindings; its remark about wrappers and change callbacks stays true, since I add neither logic to the wrappers nor any callback.

Tests need an STA thread and a constructed control. They should pin down that choosing a row updates SelectedItem, that assigning SelectedItem moves the inner selection, that assigning null clears it, and that the result is the same whether the item or the collection is set first. One more should set only ItemSource and SelectedIndex and confirm that the chosen row is unaffected, and another should confirm that DisplayMemberPath reaches the inner combo box. I would also check by hand a screen that uses neither property.

@@ -1,15 +1,19 @@
 /*
  * Holds the state of a user control that shows a label beside a combo box: dependency properties
- * for the label's content, size, weight, colour and alignment, plus the item collection and the
- * selected index. A private handler forwards selection changes through the public
+ * for the label's content, size, weight, colour and alignment, plus the item collection, its
+ * display path, the selected index and the selected item. The constructor binds the display path
+ * and the selected item to the inner combo box, which keeps the item and its list in step.
+ * A private handler forwards selection changes through the public
  * LabelComboBox_SelectionChanged event and names this control as the sender. As in the other
  * controls, the wrappers only call GetValue and SetValue, and no change callbacks are registered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SmallUCLibrary
 {
@@ -57,6 +61,14 @@
                                         new PropertyMetadata(null));
 
         /// <summary>
+        /// Names the member of each item that the list shows. The empty default is the one an
+        /// ItemsControl uses, so items are shown as they are until a path is given.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberPathProperty =
+            DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(LabelComboBox),
+                                        new PropertyMetadata(string.Empty));
+
+        /// <summary>
         /// Starts at -1, the value a Selector uses for no selection. No validation callback is
         /// registered, so a value past the item count is stored as given.
         /// </summary>
@@ -64,9 +76,26 @@
             DependencyProperty.Register("SelectedIndex", typeof(int), typeof(LabelComboBox),
                                         new PropertyMetadata(-1));
 
+        /// <summary>
+        /// The chosen object itself, or null for no selection. Binds two-way by default, as the
+        /// same property of a Selector does. An item missing from ItemSource is stored as given
+        /// and is selected once the collection contains it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(LabelComboBox),
+                                        new FrameworkPropertyMetadata(null,
+                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         public LabelComboBox()
         {
             InitializeComponent();
+
+            ComboBox comboBox = FindComboBox(this);
+            if (comboBox != null)
+            {
+                BindToComboBox(comboBox, ComboBox.DisplayMemberPathProperty, DisplayMemberPathProperty, BindingMode.OneWay);
+                BindToComboBox(comboBox, ComboBox.SelectedItemProperty, SelectedItemProperty, BindingMode.TwoWay);
+            }
         }
 
         public object LabelContent
@@ -105,10 +134,22 @@
             set { SetValue(ItemSourceProperty, value); }
         }
 
+        public string DisplayMemberPath
+        {
+            get { return (string)GetValue(DisplayMemberPathProperty); }
+            set { SetValue(DisplayMemberPathProperty, value); }
+        }
+
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
         }
 
         /// <summary>
@@ -119,5 +160,35 @@
         {
             LabelComboBox_SelectionChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Ties a property of the inner combo box to one of this control's properties. A property
+        /// that the markup already sets on the combo box keeps what it was given there.
+        /// </summary>
+        private void BindToComboBox(ComboBox comboBox, DependencyProperty target, DependencyProperty source,
+                                    BindingMode mode)
+        {
+            if (comboBox.ReadLocalValue(target) == DependencyProperty.UnsetValue)
+            {
+                comboBox.SetBinding(target, new Binding { Source = this, Path = new PropertyPath(source), Mode = mode });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first combo box below the given element in the logical tree, or null.
+        /// </summary>
+        private static ComboBox FindComboBox(DependencyObject parent)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                ComboBox comboBox = child as ComboBox ?? FindComboBox(child);
+                if (comboBox != null)
+                {
+                    return comboBox;
+                }
+            }
+
+            return null;
+        }
     }
 }
